After a door is destroyed, the oven starts listening to the replacement but never stops listening to the old one. Anything the old door still reports can switch the heat off or on, even though the oven now has a different door. If the same object is handed over again, its reports are also handled several times. The oven should obey exactly one door at any moment, however often it is replaced. The rule for when a heat change is announced is also written out three times and should exist once, with heat values and announcements otherwise unchanged.

The oven is hot when the mode is non-zero and the door is closed, and OnHeat is meant to fire only when that on or off state flips. Two private fields hold the inputs, swValueMode and swDoorOpen, and three switch handlers write them. Door reports arrive through OnSwitchOn and OnSwitchOff, and the door's destruction arrives through onDoorDestroy. That last event hands over a GameObject, which becomes the new source for all of these reports.

The trouble sits in OnMainDoorDestroy. It overwrites swDoor and mainDoor with the components found on the object passed in, then subscribes to the three events on them. It never unsubscribes from the previous pair. Once the fields are overwritten the oven has no reference left to the old door, yet the old door still holds the oven's handlers. The handlers take no sender, so they cannot tell which door is speaking.

Take mode 2 with the door closed, so Heat is 1. The door is destroyed and a replacement is taken over, with swDoorOpen still false. If the old door now raises OnSwitchOff, SwDoor_OnSwitchOff sets swDoorOpen to true, Heat drops to 0 and OnHeat(false) goes out, although the current door has said nothing. Under the new code the old door no longer has the oven's handler, so the same report changes nothing and Heat stays 1 until the current door or the mode switch says otherwise.

The second case is an object that is passed in while it is already being followed. Today the first destroy event adds a second copy of OnMainDoorDestroy to the same event. On the next one both copies run and each adds another, which makes four. The switch handlers pile up too. The heat itself survives this, because a repeated report finds no flip, but the work doubles every time. Letting go first and subscribing afterwards keeps the count at one after any number of events.

So I want a matching pair of methods. FollowDoor takes a door switch and a DoorDestruction, stores them in the public fields and subscribes to all three events. LeaveDoor removes the same three handlers from whatever those fields currently hold. Awake calls FollowDoor with the values already in the fields, and OnMainDoorDestroy calls LeaveDoor and then FollowDoor. Today the subscription is spelled out in both places, which is how a matching release is so easily forgotten.

An alternative is to keep every subscription and have the handlers ignore reports from doors that are no longer current. That does not fit the events as they are, because OnSwitchOn and OnSwitchOff carry no argument to compare with swDoor. I would need closures capturing the door, and those are harder to remove later. Dropping the handlers is simpler and also stops the old door from keeping a reference to the oven.

Timing deserves a thought, since LeaveDoor runs while the old onDoorDestroy is being raised. Delegates are immutable, so removing a handler during the call does not disturb the invocation already in progress. The old door may also be a Unity object on its way to being destroyed, but removing a handler only touches the managed side, so that should be harmless. I read both components from wd before letting go, so a null wd still fails before anything about the current door has changed.

The other half of the work is the flip check. SwDoor_OnSwitchOff, SwDoor_OnSwitchOn and SwMode_OnSwitchMode each read Heat, write one field, read Heat again and raise OnHeat if the two differ. The only real difference is the field and value written. One method, SetOvenState, can take the full pair of mode and door state and do the comparison once. Each handler then passes its own new value along with the current value of the other field. With door handling gathered in one spot, it makes sense for the state it feeds to have a single entry as well.

The results stay the same there. With mode 0 and the door opening, Heat is 0 before and after, so nothing is raised, as now. With mode 2 and the door opening, Heat goes from 1 to 0 and OnHeat(false) is raised once. Going from mode 2 to mode 3 with the door closed gives 1 both times and stays silent. The fields are still written before the event goes out, so a subscriber reading Heat inside its handler sees the new value.

I deliberately keep swDoorOpen across a replacement. If the old door was open when it was destroyed, the oven goes on treating the door as open until the new one reports, exactly as today. Resetting it would mean guessing the state of the new door, and could start the oven without anyone touching it. One thing still has to be checked: whether the destruction code relies on the old door raising OnSwitchOff after onDoorDestroy to mark the oven as open. That report would no longer arrive, whereas one raised before the destroy event still counts.

An object lacking a Door or a DoorDestruction component already fails with a null reference when the oven subscribes, and it still does. The difference is that the old door has been released by then, and if only the Door is missing, a later destroy event from that object fails too, in LeaveDoor. I do not add handling for this, because a replacement without those parts is a setup mistake that ought to surface. Within FollowDoor I keep the order the replacement path uses now, destroy event first and then the switches.

A test should set mode 2 with the door closed, raise the destroy event with a second door, then raise OnSwitchOff on the first and expect Heat 1 and no OnHeat. The same report from the second door should give Heat 0 and a single OnHeat(false). A further case should hand over the same object several times and confirm that one handler remains on each event. A chain of two replacements is worth covering as well, to show that the middle door is released like the first. The comments describing the handlers and the door takeover need to be brought into line with all this.

@@ -1,9 +1,10 @@
 /*
  * Reports oven heat as 1 while the mode switch is non-zero and the door is closed, else 0, and
- * raises OnHeat only when that on or off state flips. Each switch handler reads Heat before and
- * after changing its field and compares the two. FrySound, subscribed in Awake, starts the fan
- * sound and emission on heat and stops them without heat. When the door is destroyed, the oven
- * listens to the Door and DoorDestruction found on the object passed with the event.
+ * raises OnHeat only when that on or off state flips. Every switch handler goes through
+ * SetOvenState, which reads Heat before and after the change and compares the two. FrySound,
+ * subscribed in Awake, starts the fan sound and emission on heat and stops them without heat.
+ * When the door is destroyed, the oven lets go of it and listens to the Door and DoorDestruction
+ * found on the object passed with the event, so only one door at a time can change the heat.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,7 @@
     public Switch swDoor;
     public DoorDestruction mainDoor;
 
+    // Written only by SetOvenState, so that no change of either one can skip the OnHeat check.
     private int swValueMode;
     private bool swDoorOpen;
 
@@ -49,9 +51,7 @@
     {
         base.Awake();
         swMode.OnSwitchMode += SwMode_OnSwitchMode;
-        swDoor.OnSwitchOn += SwDoor_OnSwitchOn;
-        swDoor.OnSwitchOff += SwDoor_OnSwitchOff;
-        mainDoor.onDoorDestroy += OnMainDoorDestroy;
+        FollowDoor(swDoor, mainDoor);
 
         // Subscribing here means OnHeat always has a handler after Awake.
         OnHeat += FrySound;
@@ -76,46 +76,68 @@
         ovenRenderer.material = rendMat;
     }
 
-    private void SwDoor_OnSwitchOff()
+    /// <summary>
+    /// Stores the mode and door state, and raises OnHeat if that turns the heat on or off.
+    /// For example going from mode 2 to mode 3 with the door closed raises nothing.
+    /// </summary>
+    private void SetOvenState(int mode, bool doorOpen)
     {
-        // Door switch off means the door is open; if the mode is 0 heat is 0 both before and
-        // after, so no event fires.
         bool prevHeat = Heat > 0f;
-        swDoorOpen = true;
+        swValueMode = mode;
+        swDoorOpen = doorOpen;
         bool currHeat = Heat > 0f;
 
         if (prevHeat != currHeat)
             OnHeat(currHeat);
     }
 
+    private void SwDoor_OnSwitchOff()
+    {
+        // Door switch off means the door is open; if the mode is 0 heat is 0 both before and
+        // after, so no event fires.
+        SetOvenState(swValueMode, true);
+    }
+
     private void SwDoor_OnSwitchOn()
     {
-        bool prevHeat = Heat > 0f;
-        swDoorOpen = false;
-        bool currHeat = Heat > 0f;
-
-        if (prevHeat != currHeat)
-            OnHeat(currHeat);
+        SetOvenState(swValueMode, false);
     }
 
     private void SwMode_OnSwitchMode(int obj)
     {
-        bool prevHeat = Heat > 0f;
-        swValueMode = obj;
-        bool currHeat = Heat > 0f;
-
-        if (prevHeat != currHeat)
-            OnHeat(currHeat);
+        SetOvenState(obj, swDoorOpen);
     }
 
     private void OnMainDoorDestroy(GameObject wd)
     {
-        // Also subscribes to the destroy event of the object passed in, so later replacements are
-        // followed the same way.
-        swDoor = wd.GetComponent<Door>();
-        mainDoor = wd.GetComponent<DoorDestruction>();
+        Door door = wd.GetComponent<Door>();
+        DoorDestruction destruction = wd.GetComponent<DoorDestruction>();
+
+        // The old door goes first, so an object that is already followed is not subscribed twice.
+        LeaveDoor();
+        FollowDoor(door, destruction);
+    }
+
+    /// <summary>
+    /// Makes the given door the one that opens and closes the oven. Also subscribes to its destroy
+    /// event, so later replacements are followed the same way.
+    /// </summary>
+    private void FollowDoor(Switch door, DoorDestruction destruction)
+    {
+        swDoor = door;
+        mainDoor = destruction;
         mainDoor.onDoorDestroy += OnMainDoorDestroy;
         swDoor.OnSwitchOn += SwDoor_OnSwitchOn;
         swDoor.OnSwitchOff += SwDoor_OnSwitchOff;
     }
+
+    /// <summary>
+    /// Stops listening to the current door. The last reported open or closed state is kept.
+    /// </summary>
+    private void LeaveDoor()
+    {
+        mainDoor.onDoorDestroy -= OnMainDoorDestroy;
+        swDoor.OnSwitchOn -= SwDoor_OnSwitchOn;
+        swDoor.OnSwitchOff -= SwDoor_OnSwitchOff;
+    }
 }
